The copy command on the error list only works when its menu is opened on an error row. Opened over the header or the empty space below the rows, it is still offered but does nothing, and the clipboard keeps its old contents. A user whose project lists several errors therefore has to copy them one at a time to pass them on.

When the menu is opened outside any row, the command should copy every listed error, clearly separated and in list order. Copying a single row should stay as it is. With no errors listed, the command should be unavailable.

OnCopyErrorExecuted asks the context menu which GridViewRow was clicked and acts only if it gets one. If that row is bound to an Exception, the text from BuildExceptionDetails goes to the clipboard. If the click landed on no row, the outer condition fails and the method ends silently. CanExecuteCopyError sets CanExecute to true unconditionally, so the menu item looks usable in exactly the situation where it has no effect.

The missing piece is the meaning of a click outside the rows. The natural reading is "the list as a whole", since the user has opened the menu on the list without pointing at one entry. I give the row condition an else branch that gathers all listed errors and copies them as one text. This needs no new menu item, command or command parameter, so the markup can stay untouched. A separate "copy all" command would be more explicit, but it would have to be declared and bound elsewhere for something the existing command can already express.

The errors come from AttributeGrid.ItemsSource, not from the current project. The grid is what the user is looking at, and the row branch already tests its DataContext for Exception, which suggests rows can probably be bound to other things too. Going through the grid's source and filtering with OfType keeps both branches in agreement about what counts as an error. ItemsSource is treated as a non-generic IEnumerable, hence the System.Collections import; a source that is empty, unset or not enumerable simply yields an empty array. One assumption still has to be checked in the markup: that the context menu carrying this command is attached to AttributeGrid.

For the combined text I reuse BuildExceptionDetails for each error, so an entry in the full copy reads the same as that entry copied alone. Those details probably run over several lines, so a plain line break between entries would make it hard to tell where one ends. I join them with a dashed line that stands on its own line, kept in a constant. The separator only goes between entries, so a list holding a single error produces precisely the text that copying its row produces.

Take a list with two errors whose details are "A" and "B", and a menu opened below the last row. Under the present lines row is null, nothing is copied and the clipboard still holds whatever was there before. Under the new lines the clipboard receives "A", a line break, the dashed line, another line break and "B". If the menu is opened on the second row instead, both the present and the new lines put just "B" on the clipboard, because that branch keeps its condition and its call.

Availability has to follow the same source. CanExecuteCopyError now reports true only when at least one Exception is listed. With an empty list, or one showing only other kinds of items, the command could never have copied anything, so disabling it takes away no working action. The execute handler still checks the array length before touching the clipboard, so it never replaces useful contents with an empty string, even if the list changes between the two calls.

A row that is present but not bound to an Exception deserves a thought, because it can sit in a grid that also lists errors. I leave it doing nothing instead of falling through to the full copy. The user has pointed at one specific entry, and receiving a whole list in return would be surprising. That is why the else belongs to the row condition and not to the inner Exception condition.

A test should pin down four things: a click on an error row copies that error alone; a click outside the rows with several errors copies all of them in source order with a separator between neighbours and none at the ends; one listed error gives the same text either way; and an empty list makes the command unavailable. The joining lives in its own static-free helper that takes an array, so the text can be examined without opening a menu, while the row lookup probably needs a manual check in the running window.

@@ -8,6 +8,7 @@
  * expect a project to be loaded.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 
 	partial class MainWindow : ILicenseKeyProvider
 	{
+		/// <summary>
+		/// Stands on its own line between two errors when the whole error list is copied.
+		/// </summary>
+		private const string CopiedErrorSeparator = "----------------------------------------";
+
 		#region Using
 
 		/// <summary>
@@ -465,7 +471,7 @@
 		private void OnCopyErrorExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Expects the command to come from a RadMenuItem inside a RadContextMenu; the clicked
-			// grid row gives the error.
+			// grid row gives the error, and a click outside any row stands for the whole list.
 			RadMenuItem roundedItem = e.OriginalSource as RadMenuItem;
 			GridViewRow row = (roundedItem.Menu as RadContextMenu).GetClickedElement<GridViewRow>();
 			if (row != null)
@@ -478,14 +484,44 @@
 					Clipboard.SetDataObject(BuildExceptionDetails(exception));
 				}
 			}
-		}
-
-		/// <summary>
-		/// Copy any exceptions to the clipboard
+			else
+			{
+				// The clipboard keeps its contents when there is nothing to copy.
+				Exception[] errors = GetListedErrors();
+				if (errors.Length > 0)
+				{
+					Clipboard.SetDataObject(BuildErrorListDetails(errors));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copying is available only while the grid lists at least one exception.
 		/// </summary>
 		private void CanExecuteCopyError(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			e.CanExecute = GetListedErrors().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the exceptions the grid is bound to, in list order; items of any other type are
+		/// left out.
+		/// </summary>
+		private Exception[] GetListedErrors()
+		{
+			var items = AttributeGrid.ItemsSource as IEnumerable;
+			return items != null ? items.OfType<Exception>().ToArray() : new Exception[0];
+		}
+
+		/// <summary>
+		/// Joins the details of all given errors. A single error gives the same text as copying
+		/// its row.
+		/// </summary>
+		private string BuildErrorListDetails(Exception[] errors)
+		{
+			return string.Join(
+				Environment.NewLine + CopiedErrorSeparator + Environment.NewLine,
+				errors.Select(error => BuildExceptionDetails(error)).ToArray());
 		}
 
 		#endregion
